The horde size tests pin each rule at only one point. The claim that rounds up to four follow the reward schedule is checked for a single argument set. From round five, the +15 per cycle is only checked through the two-player multiplier. More rows should pin each rule on its own.

HordeSizeUpToRoundFourIsTheRewardSchedule is a Fact that compares HordeSize with HordeRewardSlots for round 3, cycle 2 and 3 players only. Its name claims the equivalence for every round up to four, yet nothing checks round 1 or round 4. Round 4 is the edge where a slip from a less-than to a less-or-equal would send it to the round-five swarm formula. HordeSizeFromRoundFive has the same gap on the other side of that edge. Its comments describe an 80-card base, +15 per later cycle and ×1.5 for two players. The only row exercising the cycle term is (10, 2, 2) → 143, which mixes the cycle step and the player multiplier, so a wrong step size could be hidden by the rounding of the product.

I turn the Fact into a Theory over round, cycle and players, keeping the present (3, 2, 3) row. I add rows at round 1 and round 4, including a round-4 row with cycle 3, so the boundary is covered in more than one cycle. The assertion still compares the two methods rather than fixed numbers. That keeps the test about the claim in its name and doesn't copy the reward schedule's numbers a second time. I use only player counts of 1 or more there, because the behaviour of HordeRewardSlots for zero players isn't pinned anywhere.

For the round-five rows I stay with one player, so the multiplier is 1 and each row isolates one term. Today only (10, 1, 0) → 80 shows the base, and only through the "fewer than one counts as one" rule. So (10, 1, 1) → 80 pins that exactly one player is the same swarm. (10, 2, 1) → 95 is 80 + 15 for the one later cycle. (10, 3, 1) → 110 adds another 15 and pins that the step is linear. This also pins the unscaled 95 that the existing 143 row scales by 1.5 (142.5 rounded up).

No production code changes. The existing rows and the 500 cap row stay exactly as they are, and nothing is loosened.

@@ -11,12 +11,19 @@
 
 public class BalanceTests
 {
-    [Fact]
-    public void HordeSizeUpToRoundFourIsTheRewardSchedule() =>
-        Assert.Equal(GauntletBalance.HordeRewardSlots(3, 2, 3), GauntletBalance.HordeSize(3, 2, 3));
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(3, 2, 3)]
+    [InlineData(4, 1, 2)] // the last round still on the reward schedule
+    [InlineData(4, 3, 1)]
+    public void HordeSizeUpToRoundFourIsTheRewardSchedule(int round, int cycle, int players) =>
+        Assert.Equal(GauntletBalance.HordeRewardSlots(round, cycle, players), GauntletBalance.HordeSize(round, cycle, players));
 
     [Theory]
     [InlineData(10, 1, 0, 80)]   // the 80-card swarm; fewer than one player counts as one
+    [InlineData(10, 1, 1, 80)]   // exactly one player is the same swarm
+    [InlineData(10, 2, 1, 95)]   // one later cycle adds 15 on its own
+    [InlineData(10, 3, 1, 110)]  // and each further cycle another 15
     [InlineData(10, 2, 2, 143)]  // +15 per later cycle, x1.5 for two players
     [InlineData(10, 1, 20, 500)] // capped
     public void HordeSizeFromRoundFive(int round, int cycle, int players, int expected) =>
